When the player walks into this trigger, the button for the current level appears and the public btn flag turns true. Walking back out leaves that button on screen and leaves btn at true. The prompt can then still be pressed far from the spot it belongs to, and anything reading btn thinks the player is still there. Leaving the trigger should hide the button again and clear btn.

On entry, OnTriggerEnter reads LevelNumber from PlayerPrefs and, for a Player collider, activates one of btn1 to btn4 and sets btn to true. OnTriggerExit already checks for the Player tag, but its block is empty, and its own comment admits that leaving does not hide what entering showed. Nothing else in the class ever sets btn back to false. So after the first visit the button and the flag stay on for the rest of the scene. The header comment states this too.

The fix belongs in OnTriggerExit, inside the existing Player check. I only act when btn is true, which means this trigger actually showed something. Every showing branch in OnTriggerEnter sets btn right after its SetActive call, and no other branch sets it. I then deactivate btn1, btn2, btn3 and btn4 and set btn to false.

I considered recording which GameObject was shown and hiding only that one. That would touch every showing branch in the long else-if chain. Another option is to repeat the level lookup on exit, but that would duplicate twenty PlayerPrefs reads and their mapping. Only one button is ever shown per level, so hiding the four that this class can show has the same effect. btn5 and btn6 are never activated here, so I leave them alone rather than hide something another script may own. A scene only needs the buttons its levels use, so a field may probably be left empty in the inspector. For that reason each deactivation checks the field against null first, so an exit never throws where an entry would not have.

Two examples. With LevelNumber 4, the player enters and btn2 becomes active and btn true. Today, exiting changes nothing: btn2 stays visible and btn stays true. With the new lines, exiting sets btn2 inactive and btn to false, and entering again shows it again. With LevelNumber 5, entering shows nothing and btn keeps its prior value, false on a fresh scene. Exiting then skips the block entirely, so no button is touched. A non-Player collider leaving does nothing, as before. Level 20 still neither shows a button nor sets btn, so its exit is also a no-op.

The header comment has to change, since it says nothing sets btn back and that OnTriggerExit does not act. The comment inside OnTriggerExit has to describe the new behaviour. Callers that fetch the component by type keep the same public fields, and their names are unchanged. A test should cover three cases. First, enter then exit with a Player: the shown button ends inactive and btn is false. Second, an exit by a non-Player leaves both untouched. Third, an exit on a level that showed nothing leaves any already active button alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several on-screen buttons when an object tagged Player enters this trigger,
- * choosing the button by the LevelNumber value saved in PlayerPrefs. It also sets the public btn
- * flag, which nothing in this class sets back to false, and OnTriggerExit matches Player without
- * acting.
+ * choosing the button by the LevelNumber value saved in PlayerPrefs, and sets the public btn
+ * flag. When the Player leaves the trigger after a button was shown, btn1 to btn4 are hidden
+ * again and btn is set back to false.
  */
 using UnityEngine;
 
@@ -285,11 +285,24 @@
 		
 		
 		
-		// Leaving the trigger does not hide the button that entering showed.
+		// Leaving the trigger hides the button that entering showed and clears btn. Only
+		// btn1 to btn4 can be shown by this class, so those are the ones hidden; a field
+		// left empty in the inspector is skipped.
 		if(other.gameObject.tag=="Player")
 			
 		{
-
+			if (btn)
+			{
+				if (btn1 != null)
+					btn1.SetActive (false);
+				if (btn2 != null)
+					btn2.SetActive (false);
+				if (btn3 != null)
+					btn3.SetActive (false);
+				if (btn4 != null)
+					btn4.SetActive (false);
+				btn=false;
+			}
 
 		}
 
